When the player hides, an enemy that was attacking acts confused and then simply walks off left or right. It keeps no record of where the player vanished, so hiding once is usually enough to be rid of it.

Level designers should be able to make an enemy search instead: pace back and forth around the spot where it lost the player, within a distance they set, and turn back a limited number of times before walking on as it does now. This should be set per enemy and off by default, so existing enemies behave exactly as today.

An enemy in the attack pattern that finds the player hiding, while it still has health, calls UpdatePattern with Confused and breaks out. Nothing is stored at that moment. The player's position is at hand, because that branch is already using PlayerCharacterController, but it is thrown away. By the time the enemy has finished looking confused, it has no idea which spot deserved its attention.

The end of ConfusedPattern shows the result. It picks a walk from the facingLeft flag alone: false leads to WalkLeft, and true leads to the other walk. Each walk pattern then starts by calling MoveLeft or MoveRight, with nothing before that call that could reverse it. So the enemy goes one way, and as far as these lines go, no step relates its position to the place where the player disappeared.

What I want is a small memory of the search: the x position where the player was lost, whether a search is on, and how many turns remain. Two public fields control it, SearchDistance and MaxSearchTurns. Public fields match how this behaviour already exposes its tuning values, so they can be set per enemy in the inspector. SearchDistance defaults to 0, which means no search ever starts, and MaxSearchTurns defaults to 3, which only matters once a distance is given.

I considered adding a separate Searching value to BehaviourPattern. It would need its own coroutine and its own place in the dispatch loop, and that coroutine would have to repeat whatever the walk patterns already do about noticing the player. Keeping the search inside WalkLeft and WalkRight lets those patterns go on doing their work, and other code that compares Pattern against the known values meets nothing new. The search is a modifier on walking, so I treat it as one.

The search starts in the attack branch, just before the switch to Confused, and not in UpdatePattern. That distinction matters because Confused is also requested from outside: the weapon tests put an enemy into it directly through UpdatePattern. An enemy confused that way has not lost a hiding player, so no search should begin, and its walk afterwards should be picked exactly as it is now. If a search is already running when that happens, it simply continues after the confusion.

Ending the search belongs in UpdatePattern. Any pattern other than Confused, WalkLeft or WalkRight clears the flag, so going back to attacking, idling, digging or resetting forgets the old spot. The check sits after Pattern is assigned, so an attack request refused during a cutscene does not touch it. The enemy generator also assigns Pattern to Idle directly in one place, which bypasses this. That is probably harmless, since the flag is only consulted in confusion and walking, and an idle enemy most likely reaches those through an attack, which clears it.

The turn check depends on direction. Walking left, the enemy turns when its offset from the remembered spot is at or below minus SearchDistance; walking right, when the offset is at or above SearchDistance. A plain absolute distance would be wrong, because an enemy that has just turned at the edge is still at that edge and would turn again at once, burning all its turns on the spot. The check also requires the player still to be hiding, so a player who steps out is left to the ordinary walking code.

Take SearchDistance 300, MaxSearchTurns 3, the player lost at x 0 and the enemy at x 120, with facingLeft ending up true. Today the enemy walks right from 120 and nothing here turns it at 300. With the search it turns at about 300, again at about -300 and a third time at about 300. It then walks left past -300 with no turns left, which is the present behaviour. With SearchDistance at 0 the flag is never set and the walk is the same as now.

The second case is an enemy that loses the player from far away, say at x 600 with the same settings. Today the flag may send it right, further from the spot. Left alone, the new check would correct that, but at the price of one turn before the search had really begun. So at the end of the confusion, if a search is on and the enemy is at or beyond the search distance, I set the flag from which side the spot lies on. Here 0 is not greater than 600, so facingLeft becomes false and the enemy walks left, with all three turns intact. Inside the area the choice remains as it was.

At each edge I want a short pause and a look back, not an instant reversal. The existing Wait coroutine already serves the confused pattern for this, and true there goes with heading right, as the walk choice after it shows, so I pass true when the next direction is WalkRight. The pause has a cost: something else may change Pattern while it runs, a hit on the enemy for instance. I therefore remember the pattern before waiting and start the opposite walk only if it still holds. Otherwise a finished pause could overwrite an attack or a reset.

The edge check comes before the movement call in both walk patterns, so the enemy does not take another step outward in the pass where it decides to turn, and the coroutine ends there after the pause. A player who comes out during the pause is noticed once it finishes, a small delay that seems acceptable for an enemy that is looking around. A MaxSearchTurns of 0 gives no turning back at all, though the first walk still heads towards the spot when the enemy starts outside the area.

Tests should pin down the default first: with SearchDistance 0, a hidden player leads to confusion and then a walk that does not reverse. With a distance set, they should check that the enemy reverses at both edges, stops reversing after MaxSearchTurns, and heads inward when it starts outside the area. Two more are worth having: a pattern change during the pause survives it, and an enemy confused directly through UpdatePattern starts no search.

@@ -24,6 +24,11 @@
 
 		Pattern = pattern;
 
+        if(Pattern != BehaviourPattern.Confused && Pattern != BehaviourPattern.WalkLeft && Pattern != BehaviourPattern.WalkRight)
+        {
+            m_Searching = false; //Only confusion and walking are part of a search
+        }
+
         if(EnemyCharacterController == null)
         {
             EnemyCharacterController = this.GetComponent< EnemySpriteCharController >();
@@ -105,6 +110,12 @@
 
 	private IEnumerator WalkLeftPattern()
 	{
+        if(ShouldTurnBack(BehaviourPattern.WalkLeft))
+        {
+            yield return StartCoroutine(TurnBack(BehaviourPattern.WalkRight));
+            yield break;
+        }
+
         EnemyCharacterController.MoveLeft();
 
 		if(this.PlayerCharacterController != null)
@@ -166,6 +177,12 @@
 
 	private IEnumerator WalkRightPattern()
 	{
+        if(ShouldTurnBack(BehaviourPattern.WalkRight))
+        {
+            yield return StartCoroutine(TurnBack(BehaviourPattern.WalkLeft));
+            yield break;
+        }
+
         EnemyCharacterController.MoveRight();
 
 		if(this.PlayerCharacterController != null)
@@ -213,6 +230,7 @@
 		{
             if(PlayerCharacterController.IsHiding() == true && EnemyCharacterController.Health > 0) 
             {
+                StartSearch();
                 UpdatePattern(BehaviourPattern.Confused);
                 yield break;
             }
@@ -279,6 +297,11 @@
                
         }
 
+        if(m_Searching == true && Mathf.Abs(this.transform.position.x - m_SearchCentre) >= SearchDistance)
+        {
+            facingLeft = m_SearchCentre > this.transform.position.x; //Outside the search area, head towards it
+        }
+
         if(!facingLeft)
         {
             UpdatePattern(BehaviourPattern.WalkLeft);
@@ -290,6 +313,49 @@
 
         EnemyCharacterController.HideQuestionMark();
         EnemyCharacterController.SetNormalFace();
+    }
+
+    private void StartSearch() //Remember where the player was lost
+    {
+        m_Searching = SearchDistance > 0;
+        m_SearchCentre = this.PlayerCharacterController.transform.position.x;
+        m_SearchTurnsLeft = MaxSearchTurns;
+    }
+
+    private bool ShouldTurnBack(BehaviourPattern direction)
+    {
+        if(m_Searching == false || m_SearchTurnsLeft <= 0)
+        {
+            return false;
+        }
+
+        if(PlayerCharacterController == null || PlayerCharacterController.IsHiding() == false)
+        {
+            return false;
+        }
+
+        float offset = this.transform.position.x - m_SearchCentre;
+
+        if(direction == BehaviourPattern.WalkLeft)
+        {
+            return offset <= -SearchDistance;
+        }
+
+        return offset >= SearchDistance;
+    }
+
+    private IEnumerator TurnBack(BehaviourPattern newDirection)
+    {
+        BehaviourPattern oldDirection = Pattern;
+
+        m_SearchTurnsLeft--;
+
+        yield return StartCoroutine(Wait(newDirection == BehaviourPattern.WalkRight));
+
+        if(Pattern == oldDirection) //Something else may have changed the pattern during the wait
+        {
+            UpdatePattern(newDirection);
+        }
     }
 
     private IEnumerator Wait(bool facingLeft)
@@ -602,6 +668,12 @@
     private int idleTime = 0;
     public bool HasSpawnedRocks = false;
 
+    public float SearchDistance = 0; //How far to search either side of where the player hid. 0 disables searching.
+    public int MaxSearchTurns = 3; //How often to turn back before walking on.
+    private bool m_Searching = false;
+    private float m_SearchCentre = 0;
+    private int m_SearchTurnsLeft = 0;
+
 	
     private EnemyGenerator gen;
 }
